The Controls page checks only part of what its choices switch on screen. The test confirms which control set is visible only for Button, and which gear lever is visible only for Manual. A Tilt or Steering choice that shows the wrong controls, or an Auto choice that leaves the manual lever up, would still pass. Each controller and gear choice should be checked for the controls it shows and hides.

ControlSettingsApplyAndStoreThemselves taps through the controller toggles in one run. After Button it asserts that UI/Controls/Buttons is shown and that Tilt and SteeeringWheel are not. After Tilt and after Steering it only checks Prefs.Controller, and after Steering it checks the sensitivity and wheel angle. The gear part is lopsided in the same way. Manual is checked for the stored value, the car controller's automaticGear and the visible lever. Auto is checked only for Prefs.Gear and automaticGear, so nothing covers which lever is on screen after switching back.

I could add more Shown assertions to the long fact, but it already mixes storage, sensitivity and wheel angle, and a third visibility line after every tap would make it hard to read. The cases are the same check with different data, so an xUnit Theory with InlineData rows fits. There is one row per controller: the toggle name, the Prefs.Controller value it should store, and the single control object that should be visible. The test loops over all three control objects and asserts Shown equals whether that object is the expected one. That checks both "this one is shown" and "the others are hidden" without spelling out each combination. Each row also builds its own scene through OpenPage, so one controller's leftover state cannot hide another's bug.

For the gear rows, I tap the opposite choice before the tested one. A fresh save probably starts on Auto. In a toggle group, tapping a toggle that is already on does not raise a change, so "tap Gear/Auto" on its own might exercise nothing. Tapping Manual then Auto forces a real switch, and the Manual row mirrors it with Auto then Manual. The controller rows tap directly. The existing fact already taps Button first on a fresh save and gets the Buttons set, and Tilt and Steering are never the starting value, so they always change.

Take the Tilt row. Today, tapping Tilt is only checked for Prefs.Controller being 1. Under the new case, Prefs.Controller must be 1, Shown("UI/Controls/Tilt") must be true, and Buttons and SteeeringWheel must be false. For the Auto row, the fact today checks only Prefs.Gear "Auto" and automaticGear true. The new case also requires UI/Controls/Gear to be shown and UI/Controls/ManualGear to be hidden.

The existing fact stays as it is and no check is loosened. The path names are kept exactly as the file already uses them, including "SteeeringWheel" and the plural "Buttons" next to the singular toggle "Button", because they are the scene's object names. Shown is the class's own activeSelf version, which is what the existing assertions rely on. The constructor's NewSave still runs before each Theory row, because xUnit makes a new instance per row.

@@ -144,6 +144,38 @@
 		Do("tap " + Controls + "Gear/Auto");
 		Assert.Equal("Auto", Prefs.Gear);
 		Assert.True(GameObject.Find("Truck/Renault").GetComponent<RCC_CarControllerV3>().automaticGear);
+	}
+
+	/// <summary>
+	/// Each controller toggle stores its number and shows its own control set and none of the
+	/// others.
+	/// </summary>
+	[Theory]
+	[InlineData("Button", 0, "Buttons")]
+	[InlineData("Tilt", 1, "Tilt")]
+	[InlineData("Steering", 2, "SteeeringWheel")]
+	public void EachControllerShowsOnlyItsOwnControls(string toggle, int controller, string shown)
+	{
+		OpenPage("Controls");
+		Do("tap " + Controls + "Controllers/" + toggle);
+		Assert.Equal(controller, Prefs.Controller);
+		foreach (string controls in new[] { "Buttons", "Tilt", "SteeeringWheel" })
+			Assert.Equal(controls == shown, Shown("UI/Controls/" + controls));
+	}
+
+	/// <summary>
+	/// The other gear is tapped first, so the tested toggle really changes and is not already on.
+	/// </summary>
+	[Theory]
+	[InlineData("Manual", "Auto", false, "ManualGear", "Gear")]
+	[InlineData("Auto", "Manual", true, "Gear", "ManualGear")]
+	public void EachGearShowsOnlyItsOwnLever(string gear, string other, bool automatic, string shown, string hidden)
+	{
+		OpenPage("Controls");
+		Do("tap " + Controls + "Gear/" + other, "tap " + Controls + "Gear/" + gear);
+		Assert.Equal(gear, Prefs.Gear);
+		Assert.Equal(automatic, GameObject.Find("Truck/Renault").GetComponent<RCC_CarControllerV3>().automaticGear);
+		Assert.True(Shown("UI/Controls/" + shown) && !Shown("UI/Controls/" + hidden));
 	}
 
 	[Fact]
